The plugins menu only works the first time it is shown. When it has no ReturnToScene it just hides itself after OK or Cancel. On the next opening the plugin buttons no longer respond, and the bot slots and lit buttons still show whatever was on screen when it closed, including choices that were cancelled. Clicking a filled slot can then fail outright. Any newly bought plugin levels are not picked up either. The menu should rebuild from the saved levels every time it opens, so a reopened menu behaves exactly like a fresh one.

Today the menu is built exactly once. Awake wires the OK and Cancel handlers and empties every collider slot. Start clears the description and calls LoadButtons. LoadButtons subscribes PluginButtonClickedEvent on every non-None button, stages a Plugin for each available kind in _availablePlugins, and puts active kinds into slots. Nothing else ever calls LoadButtons inside this class, and Start only runs once per object.

The trouble is DoDone. It clears _availablePlugins and unsubscribes PluginButtonClickedEvent from every plugin button. When ReturnToScene is empty, it then deactivates the game object in place. The object survives, so the next time something activates it, Unity calls OnEnable but not Start. OnEnable only disables the menu button and the conflicting things. After a reopen, the menu therefore has no staged plugins, no click handlers on the plugin buttons, and the slots and button lights still hold whatever they showed at close time.

A concrete case makes this clearer. Say Jump is saved at level 1 and available up to 2, and Brakes is available at 1. The first opening shows slot 0 as "Jump 1". The user presses Brakes, slot 1 becomes "Brakes 1", and then the user presses Cancel. DoDone discards the staging and hides the menu. On reopen, slot 1 still reads "Brakes 1" and the Brakes button is still lit, although nothing was saved. Pressing Jump does nothing because its handler is gone. Clicking slot 0 goes through OnColliderClicked into ChangeActive, which indexes _availablePlugins[Jump] on an empty dictionary and throws. With the rebuild, the same reopen shows "Jump 1" in slot 0, "<empty>" in slot 1, Brakes unlit, and every button responsive.

There is a second reason to reload on open, not merely to keep state around. Availability comes from PluginLookup and can change between openings, for instance after a purchase. A menu that never re-reads GetPluginAvailLevelP in LoadButtons keeps stale enabled and disabled states.

The obvious alternative is to stop DoDone from tearing things down. That would keep the handlers alive, but it breaks Cancel: the staged levels would survive into the next opening as if they were confirmed. Rebuilding from saved levels on each opening is simpler and gives Cancel its intended meaning for free. Whatever was not written back by OK simply is not there next time.

So LoadButtons becomes a complete, idempotent rebuild. It first returns the menu to a blank state: staging cleared, description emptied, every slot emptied. Then it loads as it does now. Clearing the description moves out of Start into that reset, so Start just loads and records that it has run. The reset lives in a small private helper next to the other slot helpers. The slot loop keeps the null check that Awake already uses on ColliderButtons.

Making LoadButtons repeatable means the handler subscription must not stack up. Unsubscribing immediately before subscribing gives at most one handler per button whether or not DoDone ran in between; removing a delegate that is not attached is harmless. This matters in an easy-to-miss way. With two subscriptions, a single press runs PluginButtonClickedEvent twice. For Jump at level 1 with maximum 2, the first run takes it to 2 and the second takes it to 3, which wraps to 0. One press would switch the plugin off instead of raising it. The unsubscribe in DoDone stays as it is, since it still keeps a hidden menu from reacting.

Disabled buttons need attention during a rebuild too. Today a kind with maximum level 0 only gets ButtonEnabled set to false; its lit state is never touched, because on a fresh load there is nothing to undo. On a reload that assumption no longer holds. So unavailable buttons are now also set with ButtonInitiallyOn and ButtonOn false, and the comment above that branch says they are unlit. Available buttons already get both properties from their staged level, so they need nothing more.

The reload trigger goes in OnEnable, guarded by a flag that Start sets. Unity calls OnEnable before Start on the first activation. Reloading there unconditionally would load twice on first open, and it would also run before Start has had its chance. With the flag, the first opening goes through Start exactly as today, and every later activation rebuilds. The reload runs after DisableConflictingThings, so the existing order of OnEnable's work is unchanged.

For the path with a ReturnToScene, DoDone loads another scene and this object is not reused. The first load is the only load there, and its result is identical to today's: Awake's emptied slots get emptied once more, the description is cleared, and the same buttons and slots are filled in the same order. On the first load the unsubscribe before subscribe removes nothing. The test setup with two slots and Jump, Brakes and Steering still sees "Jump 1" in the first slot after start, and pressing Brakes still puts "Brakes 1" in the second.

Slot placement on reload follows the same first-free rule as the first load, in PluginSpecs order. After OK the slot indices written with SetPluginSlotP therefore probably match what a reload produces, because the slots were filled that way to begin with. Where the user moved plugins around by emptying and refilling slots, a reload may pack them differently. Reading the saved slot back would need a getter this class does not use today, so I leave placement as it is. The overflow case also stays as documented: an active plugin with no free slot keeps its button lit but has no slot.

The class header still says Start's LoadButtons fills the buttons and slots, which is now only half the story. I extend it to say that LoadButtons rebuilds from scratch and runs again on every later activation, so a menu hidden in place reopens usable and shows the last confirmed levels. LoadButtons gains a summary saying the same. It is public, so any outside caller that invokes it again now gets a clean rebuild rather than doubled handlers and leftover slots.

A test should pin several things. With an empty ReturnToScene, staging Brakes and pressing Cancel, then re-enabling, must show the saved layout again: "Jump 1" in the first slot, "<empty>" in the second, and Brakes unlit. A press on a plugin button after the reopen must still change its slot. Calling LoadButtons twice and pressing Jump once must show "Jump 2", not an emptied slot. Raising a kind's available level between openings must enable its button on reopen.

@@ -1,7 +1,9 @@
 /*
  * Menu for choosing plugin levels and placing active plugins into a fixed set of 3D bot slots.
  * Awake attaches handlers and empties every slot, then Start's LoadButtons fills the 2D buttons
- * and the slots from saved levels. A slot's Memo holds the kind it shows, with PluginKind.None
+ * and the slots from saved levels. LoadButtons rebuilds from scratch and runs again on every later
+ * activation, so a menu hidden in place reopens usable and shows the last levels confirmed with
+ * OK. A slot's Memo holds the kind it shows, with PluginKind.None
  * meaning empty. Choices are staged in _availablePlugins and written back only by OK; both OK and
  * Cancel end in DoDone, which clears the staging and then hides the menu or loads ReturnToScene.
  */
@@ -30,12 +32,16 @@
 	/// </summary>
 	Dictionary<PluginKind, Plugin> _availablePlugins = new Dictionary<PluginKind, Plugin>();
 	BotAnimController _botAnims;
+	/// <summary>
+	/// Set once Start has done the first load; later activations reload in OnEnable.
+	/// </summary>
+	bool _hasStarted;
 	
 	
 	void Start()
 	{
-		this.PluginDescription.text = string.Empty;
 		LoadButtons();
+		_hasStarted = true;
 	}
 	
 	void Awake()
@@ -149,8 +155,14 @@
 		}
 	}
 		
+	/// <summary>
+	/// Rebuilds the menu from the saved levels: staging, description, slots and buttons all start
+	/// over, so calling it again never stacks handlers or keeps unconfirmed choices.
+	/// </summary>
 	public void LoadButtons()
 	{
+		ResetStaging();
+		
 		foreach (PluginSpecifier ps in PluginSpecs) {
 			
 			// None entries are hidden and get no handler.
@@ -164,14 +176,19 @@
 						
 			ps.Button.gameObject.ExtSetActiveRecursively(true);
 			ps.Button.Caption = info.Title;
+			// Drop any earlier subscription first so one press never runs the handler twice.
+			ps.Button.ButtonClickedEvent -= PluginButtonClickedEvent;
 			ps.Button.ButtonClickedEvent += PluginButtonClickedEvent;
 			ps.Button.Memo = kind;
 			ps.Button.HandleCaption();
 			
 			int maxLevel = PluginLookup.GetPluginAvailLevelP(ps.PluginKind);
-			// Plugins with no available level keep a visible, disabled button and are not staged.
+			// Plugins with no available level keep a visible, disabled, unlit button and are not
+			// staged.
 			if (maxLevel == 0) {
 				ps.Button.ButtonEnabled = false;
+				ps.Button.ButtonInitiallyOn = false;
+				ps.Button.ButtonOn = false;
 				Debug.Log("Plugin unavailable " + ps.PluginKind);
 			} else {
 				Debug.Log("Plugin " + kind + " is available up to level " + maxLevel);
@@ -210,6 +227,13 @@
 		}
 
 		DisableConflictingThings();
+		
+		// Unity calls OnEnable before Start on the first activation, and Start does that load.
+		// Every later activation rebuilds from the saved levels, since DoDone dropped the staging
+		// and the button handlers when the menu was hidden.
+		if (_hasStarted) {
+			LoadButtons();
+		}
 	}
 	
 	void DoDone()
@@ -240,6 +264,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the menu to its blank state before a load: nothing staged, no description and
+	/// every slot empty.
+	/// </summary>
+	void ResetStaging()
+	{
+		_availablePlugins.Clear();
+		PluginDescription.text = string.Empty;
+		
+		foreach (ColliderButton btn in ColliderButtons) {
+			if (btn != null) {
+				Set3dSlotEmpty(btn);
+			}
+		}
+	}
+
 	void Set3dSlot(ColliderButton cbtn, string caption, PluginKind kind, int level)
 	{
 		// The label is the caption, a space and the level, e.g. a title followed by " 2".
